When the settings window opens, it wires its music, sound and push toggles and its policy, terms and support buttons through six near-identical blocks. Each repeats the same null check, and the toggle blocks also depend on the saved value being shown before the listener is attached. That ordering is explained in only one of them, so a new or altered control can easily get it wrong. Please remove the repetition so each of these controls is wired in one short statement and the ordering rule lives in one place. What the player sees must not change.

The opening code of this window handles six controls in two shapes. The three toggles each get a null check, an assignment to isOn from a settings flag, and a listener on onValueChanged. The three link buttons each get a null check and a click listener that passes a localization key to OpenUrl. Only the control, the flag or key, and the handler differ, yet each block spells out the whole routine.

The repetition matters most for the toggles, because the order of their two statements carries meaning. Assigning isOn on a Unity toggle raises onValueChanged when the value changes, so the listener has to be attached afterwards. The comment saying so sits only in the music block. The sound and push blocks follow the same order without a word about it, and somebody copying one of those could swap the statements and not notice.

I want one private method per shape. The toggle one takes the toggle, the initial value and the handler, returns early on a null toggle, then assigns and subscribes in that fixed order with the comment beside it. The button one takes the button and the key, and attaches the click listener that calls OpenUrl. The opening code then reads as a list of which control goes with which setting or link.

A table of controls walked by a loop would be another way, but the toggles need a getter and a handler each, so the table would carry more machinery than six calls do. Folding the music and sound handlers into one is also tempting, since both end in RefreshSoundSettings, but they write different flags and are already short. The push toggle keeps its inline lambda, because it writes its flag without that refresh, and the comment explaining this stays with the call.

The handler parameter has to be UnityAction<bool>, since that is what AddListener on a toggle's event accepts. A System.Action<bool> would need wrapping in another delegate for no gain. UnityAction lives in UnityEngine.Events, so that namespace has to be imported. The method groups ChangeMusicValue and ChangeSoundValue and the push lambda all convert to it directly.

Take a saved IsMusicAvailable of false with the toggle set to on in the prefab. At present isOn goes from true to false with no code listener attached by this block yet, and ChangeMusicValue is attached next, so the assignment does not call it. With the shared method, false arrives as the initial value, is assigned first, and ChangeMusicValue is attached second: the same end state, and again no handler call. When the player then taps the toggle, ChangeMusicValue receives true in both versions.

For a missing control, say _pushToggle left unassigned, the present code skips the block. The new code still skips the assignment and the subscription, but it evaluates IsPushNotificationEnable as an argument before the check is reached. That is a plain settings read whose result goes unused, and the push lambda never runs because it is never attached. If the settings object itself were null, a window with no toggles at all would now fail where it did not before. That combination is hardly realistic, and I accept it rather than pass getters around. The null check itself keeps going through Unity's own comparison, because the parameter is typed as Toggle or Button and not as a plain object.

The links have a similar small shift in timing. Today the lambda reads _policyUrlKey when the button is clicked; afterwards the key is captured when the window opens. These keys are probably only ever set through the Inspector, so both moments give the same string. If the key were "policy_url", a click would lead to OpenUrl("policy_url") either way, and the translation is still looked up at click time through Localization.Get. Changing the language while the window is open therefore still affects which address is opened.

The restore button stays outside this. It is hidden on open and then has a separate check of its own, and it is not a link, so forcing it into the button method would blur what that method is for. The order of work in the opening code also stays: toggles first, then the hiding of the restore button, then the links. Nothing public changes, and the HUD, which refers to this window through WindowId.SettingsWindow, is unaffected. The cleanup on close should need no change either, since the listeners still land on the same onValueChanged and onClick events, though that is worth a check.

A test should pin the ordering rule: open the window with a saved flag that differs from the toggle's prefab state, and assert that the toggle shows the saved value and that no sound refresh comes from the assignment. It should then flip each toggle and check that only the matching flag moves, with the refresh happening for music and sound but not for push. Opening with each control unassigned in turn should leave the others working. For the links, it is enough to confirm that each button resolves its own key, since a mixed-up argument is the likeliest slip here.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using UnityDI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityUi.Localization;
 
@@ -90,45 +91,18 @@
             Localization.ChangeTextLanguage += ChangeVersionText;
             ChangeVersionText();
 
-            if (_musicToggle != null)
-            {
-                // isOn is set before AddListener, so this initial assignment does not call
-                // ChangeMusicValue.
-                _musicToggle.isOn = GameSettingsController.GameSettings.IsMusicAvailable;
-                _musicToggle.onValueChanged.AddListener(ChangeMusicValue);
-            }
-
-            if (_soundToggle != null)
-            {
-                _soundToggle.isOn = GameSettingsController.GameSettings.IsSoundAvailable;
-                _soundToggle.onValueChanged.AddListener(ChangeSoundValue);
-            }
-
-            if (_pushToggle != null)
-            {
-                _pushToggle.isOn = GameSettingsController.GameSettings.IsPushNotificationEnable;
-                // Unlike music and sound, this writes the flag without a refresh, and the Save in
-                // OnCloseAction is what persists it.
-                _pushToggle.onValueChanged.AddListener(isOn => GameSettingsController.GameSettings.IsPushNotificationEnable = isOn);
-            }
+            BindToggle(_musicToggle, GameSettingsController.GameSettings.IsMusicAvailable, ChangeMusicValue);
+            BindToggle(_soundToggle, GameSettingsController.GameSettings.IsSoundAvailable, ChangeSoundValue);
+            // Unlike music and sound, this writes the flag without a refresh, and the Save in
+            // OnCloseAction is what persists it.
+            BindToggle(_pushToggle, GameSettingsController.GameSettings.IsPushNotificationEnable,
+                isOn => GameSettingsController.GameSettings.IsPushNotificationEnable = isOn);
 
             if (_restoreButton != null) _restoreButton.gameObject.SetActive(false);
 
-            if (_policyButton != null)
-            {
-                _policyButton.onClick.AddListener(() => { OpenUrl(_policyUrlKey); });
-            }
-
-            if (_termsButton != null)
-            {
-                _termsButton.onClick.AddListener(() => { OpenUrl(_termsUrlKey); });
-            }
-
-
-            if (_supportButton != null)
-            {
-                _supportButton.onClick.AddListener(() => { OpenUrl(_supportUrlKey); });
-            }
+            BindLinkButton(_policyButton, _policyUrlKey);
+            BindLinkButton(_termsButton, _termsUrlKey);
+            BindLinkButton(_supportButton, _supportUrlKey);
 
             if (_restoreButton != null)
             {
@@ -147,6 +121,13 @@
             GameSettingsController.Save();
         }
 
+        private void BindLinkButton(Button button, string urlKey)
+        {
+            if (button == null) return;
+
+            button.onClick.AddListener(() => { OpenUrl(urlKey); });
+        }
+
         private void OpenUrl(string key)
         {
             var targetUrl = Localization.Get(key);
@@ -163,6 +144,16 @@
         {
             GameSettingsController.GameSettings.IsSoundAvailable = isOn;
             GameSettingsController.RefreshSoundSettings();
+        }
+
+        private static void BindToggle(Toggle toggle, bool isOn, UnityAction<bool> onChanged)
+        {
+            if (toggle == null) return;
+
+            // isOn is set before AddListener, so this initial assignment does not call
+            // onChanged.
+            toggle.isOn = isOn;
+            toggle.onValueChanged.AddListener(onChanged);
         }
 
         private void RemoveAllListeners()
